After a swing, the timing panel tells the batter how early or late it was only through a caption. Very fast and very slow share one colour, and so do fast and slow, so the direction of the mistake can only be read from the text in a brief moment. The panel should also support a marker that slides from the middle of a gauge to the swing's timing, early to the left and late to the right. The slide should not replay when the turn ends on the same swing. Layouts without a marker must behave as they do today.

The panel exists to say how early or late a swing was, and at present the only thing that carries this is the caption. The comment in ApplyTiming states the colour scheme: VeryFast and VerySlow share one colour, Fast and Slow share another, Normal has a third. So colour gives the size of the error and never its direction. To learn whether to swing sooner or later, the player has to read the words. A position on a horizontal gauge carries both facts at once, so that is what I want to add.

The hooks for it are already here. OnEnter decides whether the panel is active and, if it is, calls Apply. OnUpdate is part of the same state interface and has an empty body. I expect the state machine to call it every frame while a state runs, as the name suggests, though that still has to be checked in the game manager. If it does, a short slide belongs there, and no coroutine or separate tween component is needed.

I considered changing the colours so that early and late differ. That would be smaller, but it would alter what every existing layout shows and would drop the symmetry that the comment describes on purpose. It would also still ask the player to learn a code. A marker adds information beside the caption and leaves the caption's text and colours as they are.

The marker has to be optional. Existing panel layouts have no such object assigned, so the new reference is null in them until somebody wires it up. ApplyMarker and OnUpdate both return early in that case, and Init skips reading its position. MatchBatterUI holds this panel as swingTimingUI and a test fetches it by type. Neither depends on anything that changes, because every public method keeps its signature.

For the geometry I give each timing a whole-number slot: VeryFast is -2, Fast is -1, Normal is 0, Slow is 1 and VerySlow is 2. The offset is the slot times a serialized step, 40 units by default. Whoever lays out the gauge can then match the step to the artwork without touching code. The position the marker has in the layout counts as the centre. Init records it, so the marker can sit anywhere inside the panel, and only its x coordinate moves.

Take a VeryFast swing with the default values and a marker laid out at x = 0. Under the present lines the caption is set and nothing else on the panel shows direction. Under the new lines the marker starts at 0 and heads for -80. After 0.125 seconds of the 0.25 second slide the rate is 0.5, SmoothStep also gives 0.5, and the marker stands at -40. Once the elapsed time reaches 0.25 it rests at -80. A VerySlow swing, which has the same caption colour, ends at 80 on the other side.

The awkward case is the pair of states. The header says the panel appears in ThrowEnd or TurnEnd, and one swing probably passes through both. OnEnter calls Apply on each entry. For a caption that is harmless, since the same text is set twice. A slide restarted on every Apply would make the marker jump back to the middle and run again for the same swing, which looks like a second result.

To prevent this I remember the slot that the marker is heading for, as a nullable integer. ApplyMarker returns without restarting when the new slot equals the remembered one. OnEnter clears the memory whenever it finds the panel inactive. The next swing then slides again even if its timing is the same, provided a state in which the panel is hidden comes between them, as it probably does while the next pitch is prepared. Comparing the slot, and not just a flag saying that a slide has begun, also means that if the timing did change between the two states the marker would follow the caption.

ApplyTiming leaves the label unchanged for any timing other than the five it knows. For the marker I do not want the same, because a marker left at an old position would claim a measurement that was never made. So an unrecognised value hides the marker and forgets the slot. The label keeps its present behaviour, and I extend the comment there so that the difference between the two is written down.

The slide length is serialized too, so it can be set to zero. Dividing by it would then be wrong, so the placement code treats a length of zero or less as already finished and puts the marker straight on its slot during Apply. OnUpdate stops as soon as the elapsed time reaches the length, so a marker at rest costs only a few comparisons per frame. The last step may overshoot the length, and Clamp01 keeps the position exactly on the target.

I use Time.deltaTime, so the slide follows the game's time scale. If the match slows down or pauses after a swing, the marker slows down or pauses with it, which seems right for something that belongs to the play. One assumption is that Init runs once per panel. If it ran again after a slide, it would record the moved position as the centre. Clear drops the marker reference along with the others, so a repeat after cleanup would not read it anyway.

Two comments need to follow the code. The header says that Apply fills in the label, which would be only half of what it does, and the comment in Clear names the null checks that make cleanup safe, so it has to mention the marker's checks as well. The miss group stays under its own condition in Apply. A missed swing still has a timing, so it gets a marker just as it gets a caption.

A test should pin down the resting position for all five timings, with early ones left of the laid-out centre and late ones right of it. It should enter ThrowEnd, let the slide finish, enter TurnEnd and check that the marker has not moved. It should then pass through a state that hides the panel and see a second swing with the same timing start from the centre. A zero slide length and a panel with no marker assigned deserve one case each, the latter checking only that the caption and the miss group still work.

@@ -2,7 +2,8 @@
  * Shows, after a swing, how early or late the batter's timing was, and a miss marker when contact
  * was missed unless zone batting is on. It appears only in ThrowEnd or TurnEnd, and only for the
  * listed swing types when a swing happened, no home run was hit and no bunt was readied. OnEnter
- * decides this before Apply fills in the label.
+ * decides this before Apply fills in the label and starts the optional timing marker, which
+ * OnUpdate then slides from the centre of the gauge to the swing's timing.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     [SerializeField] UILabel label_Timing;
     [SerializeField] GameObject object_MissGroup;
     [SerializeField] Unit.StringUIs unit_Strings;
+    // Optional. Its position in the layout is the centre of the gauge, where Normal rests.
+    [SerializeField] GameObject object_TimingMarker;
+    // Distance on the x axis between two neighbouring timings.
+    [SerializeField] float markerStep = 40f;
+    // Seconds the marker takes to reach its timing; zero or less places it at once.
+    [SerializeField] float markerSlideTime = 0.25f;
+
+    Vector3 markerCenter;
+    // Slot the marker is heading for or resting on; null while no swing is marked.
+    int? markerSlot;
+    float markerElapsed;
 
     Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     Match.GameInfo gameInfo { get { return gameMgr.gameInfo; } }
@@ -23,14 +35,18 @@
     {
         base.Init();
 
+        if (object_TimingMarker != null)
+            markerCenter = object_TimingMarker.transform.localPosition;
+
         ApplyStrings();
     }
     public override void Clear()
     {
-        // Nulls the serialized references before the base cleanup; the null checks in Apply and
-        // ApplyTiming then skip the label and the miss group.
+        // Nulls the serialized references before the base cleanup; the null checks in Apply,
+        // ApplyTiming, ApplyMarker and OnUpdate then skip the label, the miss group and the marker.
         label_Timing = null;
         object_MissGroup = null;
+        object_TimingMarker = null;
         unit_Strings = null;
 
         base.Clear();
@@ -39,6 +55,7 @@
     public void Apply()
     {
         ApplyTiming();
+        ApplyMarker();
 
         if(object_MissGroup != null)
             UIUtil.SetActive(object_MissGroup, gameInfo.isContactMiss && !isZoneBatting);
@@ -51,7 +68,7 @@
 
         // Each timing has its own string ID, and the colours are symmetric: VeryFast and VerySlow
         // share one colour, Fast and Slow another, and Normal has a third. Any other timing value
-        // leaves the label unchanged.
+        // leaves the label unchanged, whereas ApplyMarker hides the marker for it.
         switch (gameInfo.swingTiming)
         {
             case Match.SwingTiming.VeryFast:
@@ -77,6 +94,53 @@
         }
     }
 
+    private void ApplyMarker()
+    {
+        if (object_TimingMarker == null)
+            return;
+
+        int slot;
+        bool bKnown = TryGetMarkerSlot(out slot);
+
+        UIUtil.SetActive(object_TimingMarker, bKnown);
+
+        if (!bKnown)
+        {
+            markerSlot = null;
+            return;
+        }
+
+        // The same swing can be applied in ThrowEnd and again in TurnEnd; do not replay the slide.
+        if (markerSlot == slot)
+            return;
+
+        markerSlot = slot;
+        markerElapsed = 0f;
+        PlaceMarker();
+    }
+
+    // Early timings lie left of the centre, late ones right of it.
+    private bool TryGetMarkerSlot(out int slot)
+    {
+        switch (gameInfo.swingTiming)
+        {
+            case Match.SwingTiming.VeryFast:    slot = -2;  return true;
+            case Match.SwingTiming.Fast:        slot = -1;  return true;
+            case Match.SwingTiming.Normal:      slot = 0;   return true;
+            case Match.SwingTiming.Slow:        slot = 1;   return true;
+            case Match.SwingTiming.VerySlow:    slot = 2;   return true;
+            default:                            slot = 0;   return false;
+        }
+    }
+
+    private void PlaceMarker()
+    {
+        float rate = markerSlideTime > 0f ? Mathf.Clamp01(markerElapsed / markerSlideTime) : 1f;
+        float offsetX = Mathf.SmoothStep(0f, markerSlot.Value * markerStep, rate);
+
+        object_TimingMarker.transform.localPosition = markerCenter + new Vector3(offsetX, 0f, 0f);
+    }
+
     private void ApplyStrings()
     {
         // Fixed captions for the two string slots, set once from Init.
@@ -89,12 +153,24 @@
         SetActive(state);
 
         if (!isActive)
-            return;
+        {
+            // The next swing slides again, even when its timing is the same.
+            markerSlot = null;
+            return;
+        }
 
         Apply();
     }
     public void OnUpdate(Match.StateType state)
     {
+        if (!isActive || object_TimingMarker == null || markerSlot == null)
+            return;
+
+        if (markerElapsed >= markerSlideTime)
+            return;
+
+        markerElapsed += Time.deltaTime;
+        PlaceMarker();
     }
     public void OnExit(Match.StateType state)
     {
